The single-object property-change checks in PropertyActionScriptTests each repeat the same action type name, stand-in object and Script() call, which buries the value, prefix and expected text that matter. Make each check show only its inputs and expected script, with every current expectation kept.

Every single-object check here spells out the same sequence: call Create with the string "ChangePropertyAction", wrap a name in new Named, pass the property, value and prefix, then call Script() on the result. That happens once in the prefix test, three times in the quoting test and once under the German culture. Only the object name, property, value, prefix and expected text vary, and the rest pushes most of the quoting assertions onto two lines. The type name is also a plain string, so the compiler does not catch a misspelling in any one of the five copies.

I want one private static method that takes the four varying inputs and returns the script text. It delegates to Create, so the action is still built by the same reflection call. I considered turning the quoting cases into a theory with inline data, but the comments beside the first two cases explain what each of those covers, and the culture check needs its own setup anyway. I also leave the MultipleChangePropertyAction calls alone, because they take a list of objects and a shared method would need a second shape for little gain.

The value parameter has to be object, so that an int, a bool, a double or a Mode value is boxed just as it is when handed straight to Create. The prefix has to accept both null and an empty string and pass them on untouched, since the quoting test deliberately covers both. For that reason I give it no default value: a call should say which of the two it means.

For example, object "b" with property "Active", value true and prefix "" is expected to give b.Active = true; today, and the same four arguments reach Create afterwards with the same expected text. Likewise "shaft1", "Length", 25 and "Geometry" must still give shaft1.Geometry.Length = 25;. The 2.5 case stays inside the try block after the culture is set to de-DE, so it still builds the action and writes the script under that culture. No new test is needed, as the existing exact comparisons pin all of this down.

@@ -49,13 +49,20 @@
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null);
         }
 
+        /// <summary>
+        /// The script of a ChangePropertyAction on a single object with the given name.
+        /// </summary>
+        private static string ChangePropertyScript(string objectName, string property, object value, string prefix)
+        {
+            return Create("ChangePropertyAction", new Named(objectName), property, value, prefix).Script();
+        }
+
         [Fact]
         public void ChangeProperty_WritesAssignmentWithPrefix()
         {
             // The last argument is a path segment that is placed between the object name and the
             // property.
-            var action = Create("ChangePropertyAction", new Named("shaft1"), "Length", 25, "Geometry");
-            Assert.Equal("shaft1.Geometry.Length = 25;", action.Script());
+            Assert.Equal("shaft1.Geometry.Length = 25;", ChangePropertyScript("shaft1", "Length", 25, "Geometry"));
         }
 
         [Fact]
@@ -63,13 +70,10 @@
         {
             // A backslash and a double quote are each escaped with a backslash, and a null prefix
             // adds nothing.
-            Assert.Equal("b.Name = \"a\\\\b \\\"c\\\"\";",
-                Create("ChangePropertyAction", new Named("b"), "Name", "a\\b \"c\"", null).Script());
+            Assert.Equal("b.Name = \"a\\\\b \\\"c\\\"\";", ChangePropertyScript("b", "Name", "a\\b \"c\"", null));
             // An empty prefix is left out just as null is, and true is written in lower case.
-            Assert.Equal("b.Active = true;",
-                Create("ChangePropertyAction", new Named("b"), "Active", true, "").Script());
-            Assert.Equal("p.SkewType = Mode.Skewed;",
-                Create("ChangePropertyAction", new Named("p"), "SkewType", Mode.Skewed, null).Script());
+            Assert.Equal("b.Active = true;", ChangePropertyScript("b", "Active", true, ""));
+            Assert.Equal("p.SkewType = Mode.Skewed;", ChangePropertyScript("p", "SkewType", Mode.Skewed, null));
         }
 
         [Fact]
@@ -92,7 +96,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal("s.Length = 2.5;", Create("ChangePropertyAction", new Named("s"), "Length", 2.5, null).Script());
+                Assert.Equal("s.Length = 2.5;", ChangePropertyScript("s", "Length", 2.5, null));
                 var objs = new List<IScriptableObject> { new Named("s") };
                 Assert.Contains("obj.Length = 2.5;", Create("MultipleChangePropertyAction", objs, "Length", 2.5, null).Script());
                 var shaft = new Shaft(3.5, 0.5, 0.0) { ScriptableName = "shaft1" };
